It is hard to find out why a TriangulationStatusChanged handler on the scatter area series keeps firing, or when the series starts and stops listening to the underlying chart series. Removing a handler that was never subscribed fails silently. We want opt-in trace output for these moments, silent by default, with event behaviour unchanged, so that applications can diagnose leaked subscriptions.

The series keeps its own delegate for TriangulationStatusChanged and hooks the implementation only when that delegate goes from null to non-null, then unhooks it when the delegate becomes null again. Both transitions happen without a trace. The remove accessor has a quieter problem: subtracting a handler that is not in the delegate leaves the delegate as it was, and the only check that follows asks whether the delegate has just become null. A mismatched removal therefore looks exactly like a successful removal with other handlers still subscribed.

The common way into this is a lambda. Suppose one lambda is added and a second, textually identical lambda is passed to the remove accessor. Under the present lines the delegate still holds the first lambda, the null test is false, the forwarding handler stays on the implementation, and nothing tells the developer so. With the new lines and the switch at Warning, the same call writes one warning naming the method that matched nothing. If the correct delegate is passed instead, the delegate becomes null, no warning appears, and at Info there is a message that forwarding stopped.

I compare the delegate after the subtraction with the copy the accessor already takes in oldEvent, since a real removal always shortens the invocation list and so cannot leave the two equal. This also covers removal from a series with no handlers, where both are null. Passing null is excluded, because removing null is a harmless no-op and not a sign of a lost handler. Throwing on a mismatch would be louder, but it would break code that unsubscribes defensively, which events normally tolerate.

For output I use the standard Trace class behind a TraceSwitch named GeographicScatterAreaSeries.TriangulationStatusChanged, which applications set in their configuration. It is off when no level is given, so existing applications see no new text. Plain Debug output would probably be compiled out of release builds, which is where such a leak tends to matter. Warning is enough for mismatched removals, while the start and stop messages need Info, because they describe normal operation. Each message carries the series' hash code, since a map can hold several of these series; it is a hint for telling them apart, not a guaranteed unique identity. Checking the switch first also means the comparison and the formatting cost nothing when tracing is off.

A test should attach a trace listener and cover the levels separately: with the switch off, adding and removing handlers writes nothing; at Warning, removing an unsubscribed handler writes one warning and the subscribed one still receives the event; at Info, adding two handlers and removing both gives one start message and one stop message. The conditions that hook and unhook the implementation are the same as before, so the test should also confirm that forwarding still ends with the last removal.

@@ -22,6 +22,15 @@
 		/// </summary>
 		private Infragistics.Controls.Charts.TriangulationStatusEventHandler _triangulationStatusChanged;
 
+		/// <summary>
+		/// Controls tracing of TriangulationStatusChanged subscriptions, and is off unless the
+		/// application configuration sets a level. Warning reports removals that match no handler,
+		/// and Info also reports when forwarding from the implementation starts and stops.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _subscriptionTraceSwitch = new System.Diagnostics.TraceSwitch(
+			"GeographicScatterAreaSeries.TriangulationStatusChanged",
+			"Tracing of TriangulationStatusChanged subscriptions");
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -206,18 +215,41 @@
 				if (this._triangulationStatusChanged != null && oldEvent == null)
 				{
 					this.Implementation.TriangulationStatusChanged += this.OnTriangulationStatusChanged;
+
+					if (_subscriptionTraceSwitch.TraceInfo)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"GeographicScatterAreaSeries {0:X8}: started forwarding TriangulationStatusChanged.",
+							this.GetHashCode());
+					}
 				}
 			}
 			remove
 			{
 				var oldEvent = this._triangulationStatusChanged;
 				this._triangulationStatusChanged -= value;
+
+				// Removing a handler that is not subscribed leaves the delegate unchanged, which
+				// usually means the caller passed a different delegate than the one it added.
+				if (_subscriptionTraceSwitch.TraceWarning && value != null && this._triangulationStatusChanged == oldEvent)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"GeographicScatterAreaSeries {0:X8}: removed TriangulationStatusChanged handler {1}.{2} was not subscribed.",
+						this.GetHashCode(), value.Method.DeclaringType, value.Method.Name);
+				}
 
 				// Unsubscribes when the last handler leaves, which keeps adds and removes on the
 				// implementation balanced.
 				if (this._triangulationStatusChanged == null && oldEvent != null)
 				{
 					this.Implementation.TriangulationStatusChanged -= this.OnTriangulationStatusChanged;
+
+					if (_subscriptionTraceSwitch.TraceInfo)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"GeographicScatterAreaSeries {0:X8}: stopped forwarding TriangulationStatusChanged.",
+							this.GetHashCode());
+					}
 				}
 			}
 		}
